A state that sets foreign_full_address or local_full_address ends in ERROR_RESULT whenever the collected item has no such entity, even if the item does have the matching address and port. The full address says nothing beyond those two, so a check that could be decided is lost. Such an item should be judged on its address and port, written as address, colon, port number, with no brackets around IPv6 addresses. A collected full address must still be used as it is. If the address or port is missing too, or the address is empty, the result should remain ERROR_RESULT.

Both full-address checks read Value straight from the item's entity: temp.foreign_full_address.Value in one and temp.local_full_address.Value in the other. Only the state side is tested for null. When the item has no such entity, the read throws a NullReferenceException, and as the comment at the program_name check says for the same situation, the catch turns that into ERROR_RESULT. For program_name that is fair, because nothing else in the item can supply a program's name. For a full address it is not, because an address and a port are all it consists of.

Take an item with local_address 127.0.0.1, local_port 631 and no local_full_address, and a state whose local_full_address text is 127.0.0.1:631 with an equality operation. Today the read throws and the caller gets ERROR_RESULT. With the fallback, the item side becomes the string 127.0.0.1:631, StringValueCompare receives two identical strings, and the check should come out as TRUE_RESULT. With port 632 in the state's text, the same item should give a plain mismatch instead of an error, which is just as useful to whoever reads the report.

I want the fallback to sit on the item side only, as a way of obtaining the string to compare. The expected text, the operation and the call to StringValueCompare stay as they are, so every operation that works on a collected full address works on a built one too. The alternative is to split the state's text into address and port and compare the halves with the IP-aware and integer comparers. That falls apart as soon as the operation is a pattern match, since a pattern cannot be cut at a colon, and it would make the outcome depend on which form the item happened to carry.

A collected value always wins. If the entity is present, its Value goes to the comparer untouched, whatever it holds, so items that carry full addresses get the results they get today. I do not rebuild or cross-check a collected string against the parts; a disagreement there would be a collection matter, and this is not the place to settle it. The fallback applies only when the entity itself is null, which is exactly the case that throws now.

The form of the built string needs a decision for IPv6. I use address, colon, port with no brackets, so ::1 and 631 give ::1:631. That is the way netstat writes it on Linux, and it keeps one rule for both address families. The port is written as its number, so a foreign port of 0 yields 0.0.0.0:0 and not a star. Whether the collector ever stores a star in its own full addresses still has to be checked, but inventing one from a zero would be a guess.

The parts can be missing as well. If the address or port entity is null, reading it throws just as before and the answer stays ERROR_RESULT. An empty or null address string is more treacherous: concatenation would happily produce :631, and a state with a pattern such as :631$ could then match an item that has no usable address. So the joining step throws an InvalidOperationException in that case, which reaches the same catch as any other failure inside the comparison.

The two sides differ only in which entities they read, so each gets a small private static method and both share the joining rule. That keeps the two checks on one line each and leaves the format in a single place. The comment at the program_name check also needs a touch, because it reads as a statement about all entities and would no longer hold for the full addresses.

Tests should cover both the foreign and the local side: an item with only address and port that matches, one that differs in the port, and an IPv6 address to fix the form without brackets. A further case should give the item a collected full address that disagrees with its parts and show that the collected one decides. Finally, an item lacking the port, and one with an empty address against the pattern :631$, should both give ERROR_RESULT.

@@ -103,8 +103,9 @@
                 // Checks run in this order rather than declaration order; reordering them changes
                 // which failing result is returned when several entities disagree.
                 if (this.program_name != null) {
-                    // Only the state side is null-checked; if the item has no program_name,
-                    // reading Value throws and the catch below returns ERROR_RESULT.
+                    // Only the state side is null-checked here; if the item has no program_name,
+                    // reading Value throws and the catch below returns ERROR_RESULT. Only the full
+                    // addresses have a fallback, as they can be built from other entities.
                     result = oval_testType.StringValueCompare(temp.program_name.Value, this.program_name.text, this.program_name._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
@@ -125,7 +126,7 @@
                 }
 
                 if (this.foreign_full_address != null) {
-                    result = oval_testType.StringValueCompare(temp.foreign_full_address.Value, this.foreign_full_address.text, this.foreign_full_address._operation);
+                    result = oval_testType.StringValueCompare(GetForeignFullAddress(temp), this.foreign_full_address.text, this.foreign_full_address._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -146,7 +147,7 @@
                 }
 
                 if (this.local_full_address != null) {
-                    result = oval_testType.StringValueCompare(temp.local_full_address.Value, this.local_full_address.text, this.local_full_address._operation);
+                    result = oval_testType.StringValueCompare(GetLocalFullAddress(temp), this.local_full_address.text, this.local_full_address._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -182,5 +183,39 @@
             // TRUE_RESULT; after the catch it holds ERROR_RESULT.
             return result;
         }
+
+        /// <summary>
+        /// Returns the item's foreign full address as collected, or one built from its foreign
+        /// address and port when the item has no such entity.
+        /// </summary>
+        private static string GetForeignFullAddress(inetlisteningserver_item item) {
+            if (item.foreign_full_address != null)
+                return item.foreign_full_address.Value;
+
+            return JoinFullAddress(item.foreign_address.Value, item.foreign_port.IntValue);
+        }
+
+        /// <summary>
+        /// Returns the item's local full address as collected, or one built from its local
+        /// address and port when the item has no such entity.
+        /// </summary>
+        private static string GetLocalFullAddress(inetlisteningserver_item item) {
+            if (item.local_full_address != null)
+                return item.local_full_address.Value;
+
+            return JoinFullAddress(item.local_address.Value, item.local_port.IntValue);
+        }
+
+        /// <summary>
+        /// Writes address and port as "address:port". IPv6 addresses get no brackets, so "::1" and
+        /// 631 give "::1:631".
+        /// </summary>
+        private static string JoinFullAddress(string address, int port) {
+            // Without this check the result would be ":631", which a pattern could still match.
+            if (string.IsNullOrEmpty(address))
+                throw new InvalidOperationException("The item has no address to build a full address from.");
+
+            return address + ":" + port;
+        }
     } //inetlisteningservers_state class.
 } //Oval5 namespace.
